When the alert history or the account history on disk no longer parses, for example after a truncated write or a hand edit, the plugin quietly starts again with an empty history. The next save then overwrites the damaged file, so whatever it still held is lost for good and nobody can inspect or repair it. An unreadable file should be kept aside under a recognisable name before anything replaces it, with a bounded number of such copies per file. The default should suit most servers, and hosts should be able to change the limit or turn the copies off.

Today every read goes through the generic `Read<T>`. It returns `default` when the file is missing and also when reading or parsing throws `IOException`, `JsonException` or `UnauthorizedAccessException`. All three cases are handled the same way. For the alert history, `Alerts()` turns that `default` into an empty list and caches it in `_alerts`. The next `AddAlerts` or `ClearAlerts` then calls `Write`, which replaces `alerts.json` through the temporary file and `File.Move(..., overwrite: true)`. For accounts, `LoadAccounts` returns an empty case-insensitive dictionary, and the dispatcher's next `SaveAccounts(engine.Accounts)` writes that over the old file. A file that is only partly damaged is therefore thrown away at the first save, and nothing records that it ever existed.

The three exceptions mean different things. An `IOException` or `UnauthorizedAccessException` is usually temporary, such as a lock or a permission problem, and the bytes on disk are probably intact. Moving the file in that case would be wrong. A `JsonException` means the file was read completely and its content cannot be used. That is the one case where keeping the bytes matters. So I split the catch. `JsonException` gets its own branch, which moves the file aside before returning `default`. The other two keep today's behaviour exactly.

I move the file instead of copying it. After the move, `File.Exists(path)` is false, so any later `Read` of the same name sees a clean absence, and the next `Write` creates a fresh file with no half-valid content left in place. The copy is named `name + ".broken-" + UTC timestamp` in `yyyyMMddHHmmssfff` form. The marker sits in a constant next to `AlertsFile` and `AccountsFile`. The name does not collide with the `.tmp` file that `Write` uses. The fixed-width digits also make an ordinal sort of the names chronological, which keeps pruning simple. Milliseconds make two set-asides of the same file within one second very unlikely to clash. If they did clash, `File.Move` without overwrite would throw `IOException`, and that is caught.

Copies must not pile up without limit on a server where something keeps damaging the file. After each set-aside I list `name + ".broken-*"` in the folder, sort the names ordinally, and delete the oldest until at most `keepBrokenCopies` remain. The limit is a new optional third parameter on the primary constructor, defaulting to 3. The existing two-argument constructions in the host wiring and in the test wiring keep compiling and get the default. A value of 0 keeps no copies, which is close to today's behaviour. Negative values are treated as 0 through `Math.Max`.

The move or the pruning can fail, for example because of permissions or a file held open. That must never break a load. `SetAside` wraps both steps in one catch for `IOException` and `UnauthorizedAccessException`. If the move fails, the damaged file stays where it is and the next `Write` replaces it, as it does now. If pruning fails partway, one extra old copy survives until the next set-aside. I considered retrying or logging, but the store does no logging anywhere and reports nothing to its callers, so I stay with that pattern.

Locking needs no new work. `Read` is only reached from `LoadAccounts`, which locks `_gate`, and from `Alerts()`, which is only called inside locked methods. The move and the pruning therefore run under the same lock as every `Write`. The dispatcher and the controller cannot race on the same file in the middle of a set-aside. Secrets go through `SecretStore` and never reach `Read`, so they are unaffected.

Take a concrete case. `alerts.json` holds a truncated array that ends in `[{`. Today `Deserialize` throws `JsonException`, `Snapshot()` returns an empty list, and the next `AddAlerts(alerts, limit)` writes a file containing only the new alerts. The truncated bytes are gone. With the change, `Snapshot()` still returns an empty list and `AddAlerts` still writes only the new alerts. Before that, though, the damaged bytes have been moved to a file such as `alerts.json.broken-20250101120000000`, where someone can inspect or repair them.

A file whose whole content is `null` deserializes to null without throwing. It stays a normal "no data" case and is not moved, as before. An empty file makes the parser throw `JsonException`, so it is set aside. That seems right, because `Write` never produces an empty file. A missing file never reaches the catch, since `File.Exists` is checked first.

The class summary gets one English sentence saying that unreadable files are set aside and that the constructor parameter caps the number of copies. The existing Romanian text stays untouched and remains true. Nothing about the stored format changes. `alerts.json` and `accounts.json` are written and read exactly as before, so saved data from earlier versions loads the same way.

Tests should pin down four things. First, garbage written into `accounts.json` gives an empty result from `LoadAccounts` and leaves exactly one `accounts.json.broken-*` file, with no `accounts.json` in the folder. Second, after more set-asides than `keepBrokenCopies`, only that many copies remain, and they are the newest ones. Third, with `keepBrokenCopies` set to 0, no copy remains. Fourth, a valid file is neither moved nor copied, and existing tests such as the snapshot counts keep passing unchanged.

@@ -6,11 +6,14 @@
 /// <summary>
 /// Starea plugin-ului pe disc: istoricul alertelor, istoricul conturilor și secretele. Dispecerul
 /// și controller-ul o folosesc din fire diferite, deci totul trece prin același lacăt.
+/// A file that exists but no longer parses is moved aside as a ".broken-" copy before anything
+/// overwrites it; <c>keepBrokenCopies</c> caps how many such copies are kept per file (0 keeps none).
 /// </summary>
-public sealed class Store(string folder, SecretStore secrets)
+public sealed class Store(string folder, SecretStore secrets, int keepBrokenCopies = 3)
 {
     private const string AlertsFile = "alerts.json";
     private const string AccountsFile = "accounts.json";
+    private const string BrokenMarker = ".broken-";
 
     // Populate keeps the case-insensitive dictionaries that AccountHistory creates for itself.
     private static readonly JsonSerializerOptions ReadOptions = new() { PreferredObjectCreationHandling = System.Text.Json.Serialization.JsonObjectCreationHandling.Populate };
@@ -95,9 +98,42 @@
         {
             return File.Exists(path) ? JsonSerializer.Deserialize<T>(File.ReadAllText(path), ReadOptions) : default;
         }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+        catch (JsonException)
+        {
+            // The file was read but its content is unusable; move it out of the way so the next
+            // Write does not replace the only copy of the history with an empty one.
+            SetAside(name);
+            return default;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             return default;
+        }
+    }
+
+    private void SetAside(string name)
+    {
+        var path = Path.Combine(folder, name);
+        try
+        {
+            var stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", System.Globalization.CultureInfo.InvariantCulture);
+            File.Move(path, path + BrokenMarker + stamp);
+            PruneBroken(name);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The file stays where it is (and the next Write replaces it, as before) or an old copy survives.
+        }
+    }
+
+    private void PruneBroken(string name)
+    {
+        // The stamps have a fixed width, so ordinal order is oldest first.
+        var copies = Directory.GetFiles(folder, name + BrokenMarker + "*");
+        Array.Sort(copies, StringComparer.Ordinal);
+        for (var i = 0; i < copies.Length - Math.Max(0, keepBrokenCopies); i++)
+        {
+            File.Delete(copies[i]);
         }
     }
 
